The item detail panel shows a plus count for the experience and leg-power boosters (effect ids 60 and 70) whatever their effect_value is. An item whose value is zero or negative therefore gets the generic booster icon with a meaningless figure such as a plus zero beside it. That misleads the player about what the item does. For these two effects, a value that is not above zero should make the panel show the item's own icon with no count, as it does for ordinary items. Boosters with a positive value, and every other item, must look exactly as they do today.

When ITEM_ICON_CHANGE is anything other than "0", Setup switches on effect_id. Ids 60 and 70 each load a fixed icon, enable mItemCountLabel and fill it by formatting COMMON_COUNT_PLUS with effect_value. Neither case looks at the value first, so the panel takes for granted that a booster always carries a positive amount. The data arrives as a Network.ItemData, so the value is probably whatever the server's item table says, and nothing here protects the display from a row that is zero or wrong.

Take an item with effect_id 60 and effect_value 0. Today it gets "item_icon12_exp0", the label is enabled, and its text is the plus format filled with 0, probably something like "+0". With effect_value -3 the same path runs and the text probably reads "+-3". After the change both inputs load itemData.icon and leave the label disabled. An item with effect_id 70 and effect_value 5 still gets "item_icon13_lv0" with the label enabled and 5 in the format, just as now.

The smallest fix would be to keep the fixed icon and only hide the label. I don't want that, because the fixed icon is shared by every item of that effect and the number beside it is what tells one from another. Without the number, the player sees a generic booster picture that says nothing about this particular item. The item's own icon is the better fallback, and it is already a legitimate choice for these items: when the constant is "0", ids 60 and 70 are drawn with itemData.icon like everything else.

That makes the fallback identical to what the default case and the "0" branch already do, which is to load itemData.icon and disable the label. Writing that pair a third and fourth time inside the two booster cases would invite them to drift apart, so I put it in one private method, SetupNormalIcon, and let all paths use it. The booster display goes into SetupEffectIcon, which takes the item and the icon name, since the icon name is the only thing that differs between 60 and 70. The check on the value then lives in a single place and cannot be applied to one effect and forgotten for the other.

I also considered a goto default inside each case, which would reach the ordinary display without any new method. It works, but it needs the same condition twice and leaves the duplicated formatting lines where they are. Testing the value before the switch is another option, but then the condition has to repeat which ids count as boosters, and a third booster id could easily be added in one spot and missed in the other.

The boundary sits at zero, with zero on the fallback side: the check is effect_value <= 0, so 1 is the smallest amount that still shows a count. I assume effect_value is a plain numeric field, which is probably so given that it is formatted directly as an amount, but it is worth confirming against Network.ItemData because the present lines only ever pass it to string.Format. I pass the whole item to the new method rather than a typed amount, so the signature does not commit to a particular numeric type.

The panel is reused, so switching between items matters. ItemPlayerWindow and ShoesGachaWindow both call Setup with their selected item, and the signature stays as it is, so neither needs touching. Every path through the new methods sets both the icon and the label's enabled flag, which means a positive booster followed by a zero one does not leave the old count on screen. The label's text may still hold the earlier string while disabled, but that does no harm, because the only path that enables the label also writes a fresh text.

Two comments need mending. The header says ids 60 and 70 get a fixed icon with their value, which is now true only for values above zero. The comment on the constant says only "0" keeps an item's own icon, and that no longer holds once the switch can lead there for a booster as well. The owned-count line is a separate matter: cnt is a holding and not an effect amount, so it goes on being shown as is.

A test should pin down both booster ids at -1, 0 and 1 with the constant set to something other than "0", checking the icon name and whether the label is enabled, plus the label text for 1. It should also run a positive booster and then a zero one on the same panel to show that the count disappears. One case with the constant at "0" and a positive booster would confirm that the item's own icon still wins there.

@@ -3,7 +3,8 @@
  * plus-count label, then sets the name, summary and owned-count labels from the text tables. The
  * ITEM_ICON_CHANGE game constant decides which icon rule applies. Under one setting every item
  * shows its own icon. Under the other, effect ids 60 and 70 get a fixed icon with their
- * effect_value shown beside it.
+ * effect_value shown beside it, as long as that value is above zero. A zero or negative value
+ * falls back to the item's own icon with no count.
  */
 using UnityEngine;
 
@@ -32,37 +33,30 @@
         /// </summary>
         /// <param name="itemData">Item data.</param>
         public void Setup( Network.ItemData itemData ) {
-            // The constant is compared as text. Only the exact value "0" keeps each item's own
-            // icon and hides the count; any other value goes through the effect_id switch below.
+            // The constant is compared as text. The exact value "0" keeps every item's own icon
+            // and hides the count; any other value goes through the effect_id switch below, which
+            // can still choose the item's own icon.
             string valueIconChange = DataBase.GameConstants.Get( "ITEM_ICON_CHANGE" ).stringValue;
 
             // アイテムの画像と数値の有効化
             if ( valueIconChange == "0" ) {
                 // 通常のアイテム画像
-                ItemUtility.UpdateItemIcon( mItemSprite, itemData.icon );
-                this.mItemCountLabel.enabled = false;
+                SetupNormalIcon( itemData );
 
             } else {
             	switch ( itemData.effect_id ) {
 				//経験値強化アイテム
                 case 60:
-					ItemUtility.UpdateItemIcon( mItemSprite, "item_icon12_exp0" );
-                    this.mItemCountLabel.enabled = true;
-                    // effect_value is passed as the first argument of the COMMON_COUNT_PLUS
-                    // format, so an effect_value of 5 fills the format's placeholder with 5.
-                    this.mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_COUNT_PLUS" ), itemData.effect_value);
+                    SetupEffectIcon( itemData, "item_icon12_exp0" );
                     break;
 
 				//脚力強化アイテム
                 case 70:
-					ItemUtility.UpdateItemIcon( mItemSprite, "item_icon13_lv0" );
-                    this.mItemCountLabel.enabled = true;
-                    this.mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change("COMMON_COUNT_PLUS"), itemData.effect_value);
+                    SetupEffectIcon( itemData, "item_icon13_lv0" );
                     break;
 
                 default:    // 通常のアイテム画像
-                    ItemUtility.UpdateItemIcon( mItemSprite, itemData.icon );
-                    this.mItemCountLabel.enabled = false;
+                    SetupNormalIcon( itemData );
                     break;
             	}
 			}
@@ -79,5 +73,34 @@
 
         }
 
+        /// <summary>
+        /// アイテム自身のアイコンを表示し、数値を隠す.
+        /// </summary>
+        /// <param name="itemData">Item data.</param>
+        private void SetupNormalIcon( Network.ItemData itemData ) {
+            ItemUtility.UpdateItemIcon( mItemSprite, itemData.icon );
+            this.mItemCountLabel.enabled = false;
+        }
+
+        /// <summary>
+        /// 強化アイテムの固定アイコンと効果値を表示する.
+        /// </summary>
+        /// <param name="itemData">Item data.</param>
+        /// <param name="iconName">Icon name.</param>
+        private void SetupEffectIcon( Network.ItemData itemData, string iconName ) {
+            // The fixed icon only makes sense together with a real plus count, so a zero or
+            // negative effect_value is shown like a normal item.
+            if ( itemData.effect_value <= 0 ) {
+                SetupNormalIcon( itemData );
+                return;
+            }
+
+            ItemUtility.UpdateItemIcon( mItemSprite, iconName );
+            this.mItemCountLabel.enabled = true;
+            // effect_value is passed as the first argument of the COMMON_COUNT_PLUS
+            // format, so an effect_value of 5 fills the format's placeholder with 5.
+            this.mItemCountLabel.text = string.Format(DataBase.TextDataManagerBase<DataBase.TextResources>.Change( "COMMON_COUNT_PLUS" ), itemData.effect_value);
+        }
+
     }
 }
